When a copied fragment is converted for pasting, its phrases receive new IDs, but anything in the same fragment that refers to those phrases keeps the old ones. An in-page link, a label, a table cell's headers or an ARIA label or description then points at the source phrase, or at nothing. References of these kinds (href="#…", for, headers, aria-labelledby, aria-describedby) should follow the phrase to its new ID. References to IDs that were not renumbered should stay as they are, and the ID lists handed back to the caller must not change.

The conversion groups the elements by their id value, and for each group with some text it forms a new ID from the format and the next number, records it in replaceIdList and writes it onto the id attribute of every element in the group. That is the only attribute it writes a new ID to. The old value is the group key, and once the loop moves on nothing remembers which new ID replaced which old one. So a reference held in another attribute cannot follow, even when its target sits in the very same fragment.

Take a fragment with a link whose href is "#t5" and a span with id "t5" containing a word, with format "t{0}" and a maximum of 10. Today the span comes out as "t11" while the link still says "#t5". Pasted into the document it was copied from, that link jumps to the source phrase rather than to the pasted one; pasted elsewhere it probably leads nowhere, or to an unrelated phrase that happens to carry that ID. With the change the link says "#t11", and the pasted piece is consistent in itself.

What is needed is a table from old to new ID, filled where the new ID is formed, and one pass over the attributes after all groups are done. I considered rewriting references inside the loop, right when each element gets its ID. That would walk the whole tree once per phrase, and it has a subtler fault: if a freshly assigned ID equals an old ID that a later group carries, a reference already corrected would be rewritten a second time. Looking each value up once in a finished table avoids this. Doing it afterwards also makes forward and backward references equal, since a link may stand before or after its target.

The attributes fall into two shapes. An href is a reference into the document only when it starts with "#", so I look up the rest and leave every other address alone. The others hold IDs directly, and headers, aria-labelledby and aria-describedby may hold several separated by spaces. I split on the space, replace the pieces that are in the table and join them again. With "t5" becoming "t11" and "t6" becoming "t12", an aria-labelledby of "t5 t6" gives "t11 t12", and "t5 x9" gives "t11 x9" when x9 is not in the fragment. The for attribute takes a single ID, for which the same treatment is harmless.

Some IDs never enter the table. The alternative text ID is filtered out before grouping, so an aria-describedby of "altid" stays as it is. Groups whose elements hold only white space take the other branch and get no new ID; a reference to one of them has no new target, and I keep its value rather than delete the attribute, because dropping markup goes beyond following a rename. A percent-encoded href is compared as written, so it matches only an id spelled the same way. I accept that limit for phrase IDs.

The paste command calls Convert with the HTML, a format, the maximum ID and the two lists, and that call keeps working as it is. The signature does not move, numbering order is untouched, and replaceIdList receives the same values. The one difference in the returned HTML is the value of the reference attributes whose targets were renumbered. The summary comment on Convert should mention this, since it speaks only of the phrase IDs.

A test should pin down a link placed before its target and one placed after it, a list of two IDs where only one is in the fragment, and a reference to a white-space-only phrase that stays unchanged. It should also cover an external href with a fragment, such as "page.html#t5", which must come through untouched, and a case where a new ID equals another element's old ID, to prove that no reference is replaced twice.

@@ -16,7 +16,13 @@
         protected const string AltID = "altid";
 
         /// <summary>
+        /// IDを直接（複数なら空白区切りで）参照する属性
+        /// </summary>
+        private static readonly string[] IdRefAttributes = { "for", "headers", "aria-labelledby", "aria-describedby" };
+
+        /// <summary>
         /// コピーしたHTMLのフレーズIDを新しいIDに付け替えます。
+        /// 同じHTML内からのフレーズへの参照（リンクなど）も新しいIDに合わせます。
         /// </summary>
         /// <param name="html">コピーしたHTML（XHTMLの断片）</param>
         /// <param name="textFormat">IDの書式（{0}に採番値）</param>
@@ -35,6 +41,8 @@
                     && !el.Attribute("id").Value.Equals(AltID, StringComparison.OrdinalIgnoreCase))
                 .ToList()
                 .GroupBy(el => el.Attribute("id").Value);
+            // コピー元のID → 新しいID
+            var newIds = new Dictionary<string, string>();
             foreach (var idGroup in idGroups)
             {
                 if (idGroup.All(el => string.IsNullOrWhiteSpace(el.Value)))
@@ -50,6 +58,7 @@
                 {
                     string newId = string.Format(textFormat, ++maxid);
                     replaceIdList.Add(newId);
+                    newIds.Add(idGroup.Key, newId);
                     foreach (XElement element in idGroup)
                     {
                         element.SetAttributeValue("id", newId);
@@ -57,7 +66,36 @@
                 }
             }
 
+            UpdateReferences(bodyElement, newIds);
+
             return "<html>" + bodyElement.ToString(SaveOptions.DisableFormatting) + "</html>";
+        }
+
+        /// <summary>
+        /// フレーズIDへの参照を新しいIDに合わせます。採番していないIDへの参照はそのまま残します。
+        /// </summary>
+        /// <param name="bodyElement">IDを付け替えた後のbody要素</param>
+        /// <param name="newIds">コピー元のIDと新しいIDの対応</param>
+        private static void UpdateReferences(XElement bodyElement, Dictionary<string, string> newIds)
+        {
+            foreach (XAttribute attribute in bodyElement.Descendants().Attributes())
+            {
+                string name = attribute.Name.ToString();
+                if (name == "href")
+                {
+                    // 「#ID」の形だけが文書内へのリンク
+                    if (attribute.Value.StartsWith("#", StringComparison.Ordinal)
+                        && newIds.ContainsKey(attribute.Value.Substring(1)))
+                    {
+                        attribute.Value = "#" + newIds[attribute.Value.Substring(1)];
+                    }
+                }
+                else if (IdRefAttributes.Contains(name))
+                {
+                    attribute.Value = string.Join(" ", attribute.Value.Split(' ')
+                        .Select(id => newIds.ContainsKey(id) ? newIds[id] : id));
+                }
+            }
         }
     }
 }
